When a connection is torn down, one failing step can cancel the steps after it. If the base class fails during synchronous or asynchronous disposal, the connection's socket is never closed and stays open. If closing the socket fails while an error is being handled, the connection is never removed from its server. Explicit disposal should always release the socket, and error handling should always remove the connection from the server, whatever happens in the step before. The failure must still reach the caller, and the order of the steps should stay as it is today.

There are three teardown paths in this class, and each one runs two steps in sequence with nothing to protect the second. `Dispose2` calls `base.Dispose2(isDisposing)` and then `ReleaseSocket`. `DisposeAsyncCore` awaits the base method and then calls `ReleaseSocket(true)`. `HandleErrorAsync` calls `ReleaseSocket` and then `_server.RemoveClient(this)`. In all three, an exception from the first step leaves the method before the second step runs, and the second step is the cleanup that this class is responsible for.

Take asynchronous disposal where the base method faults with an `IOException`. With the present lines, the `await` rethrows, `ReleaseSocket(true)` is skipped and `_socket` still holds an open socket. Calling dispose again is probably no help, because a base class usually remembers that it has already been disposed. The remote side then keeps a live connection until the socket is finalized. With a `finally` block, the same `IOException` still comes out of the `await`, but `ReleaseSocket(true)` runs first, so `_socket` is null and the socket has been passed to `SocketHelper.CloseSocket`.

The error path fails differently. Suppose `HandleErrorAsync` receives a non-null exception and `SocketHelper.CloseSocket` throws a `SocketException`. `ReleaseSocket` has already exchanged `_socket` for null by then, so the exception escapes and `RemoveClient` is not called. The server keeps a client whose socket field is empty. A second call to `HandleErrorAsync` would find null and get as far as the removal, but I would not rely on a second call being made. With the removal in a `finally` block, the first call removes the connection and the `SocketException` still propagates.

I want `try`/`finally` here rather than a `catch` that swallows the first failure. A swallowed exception would change what callers of disposal and error handling observe today, and it would hide a real fault. Only the skipped cleanup is wrong, so the exception should keep travelling as it does now. `HandleErrorAsync` is not an async method, so its exception is thrown synchronously instead of arriving through the returned `ValueTask`, and that stays true as well.

Swapping the steps would also protect the cleanup, but I reject it. The comment in `Dispose2` states that the base class is disposed first and the socket released afterwards. That order is probably deliberate, since the base class may still need the transport while it shuts down. In the error path, removing the client before closing its socket would let the server forget a connection that is still open. Keeping the order means that a teardown without failures behaves exactly as it does now.

A few edge cases need care. In `Dispose2`, the `isDisposing` check has to move into the `finally` block together with the release, so that a call with `false` still leaves the socket alone. If both steps throw, the exception from the `finally` block replaces the first one. I accept that, because it takes two independent failures, and aggregating them would give callers a new exception type. The base method may also end in cancellation instead of a fault, and `finally` covers that in the same way.

`ReleaseSocket` needs no change in logic. Its atomic exchange already makes it safe to call from a `finally` block, even if another path has released the socket first. Its comment should say that the field is cleared before the close, so a close that throws is not attempted again. That fact is the reason `HandleErrorAsync` cannot count on a retry, and it is easy to miss.

Tests should pin down both halves of the behaviour. For disposal, make the base step fail through both the synchronous and the asynchronous route, then assert that the socket is closed and that the same exception surfaces. For error handling, make the close fail and assert that the server no longer holds the connection while the close exception still propagates. How to provoke those failures from a test still has to be checked. A plain disposal and a plain error should also be covered, to show that the order is unchanged.

@@ -93,18 +93,33 @@
         protected override void Dispose2(bool isDisposing)
         {
             // The base class is disposed first and the socket released afterwards, and only on the
-            // explicit dispose path.
-            base.Dispose2(isDisposing);
-            if (isDisposing)
-            {
-                ReleaseSocket(disposing: true);
+            // explicit dispose path. The finally block releases the socket even when the base class
+            // throws; the exception still reaches the caller.
+            try
+            {
+                base.Dispose2(isDisposing);
+            }
+            finally
+            {
+                if (isDisposing)
+                {
+                    ReleaseSocket(disposing: true);
+                }
             }
         }
 
         protected override async ValueTask DisposeAsyncCore()
         {
-            await base.DisposeAsyncCore().ConfigureAwait(false);
-            ReleaseSocket(true);
+            // Same order as in Dispose2: a base disposal that faults or is cancelled must not leave
+            // the socket open.
+            try
+            {
+                await base.DisposeAsyncCore().ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseSocket(true);
+            }
         }
 
         private protected override void OnStarting()
@@ -118,9 +133,16 @@
         private protected override ValueTask HandleErrorAsync(Exception exception)
         {
             // A non-null exception makes the socket close take its disposing path, and removal
-            // from the server follows either way.
-            ReleaseSocket(exception != null);
-            _server.RemoveClient(this);
+            // from the server follows either way. The removal sits in a finally block so that a
+            // failing close cannot leave a dead connection registered with the server.
+            try
+            {
+                ReleaseSocket(exception != null);
+            }
+            finally
+            {
+                _server.RemoveClient(this);
+            }
             return default(ValueTask);
         }
 
@@ -135,7 +157,8 @@
         private void ReleaseSocket(bool disposing)
         {
             // Exchange hands the socket to exactly one caller, so repeated calls from disposal and
-            // error handling close it once and later calls find null.
+            // error handling close it once and later calls find null. The field is cleared before
+            // the close, so a close that throws is not attempted again.
             Socket socket = Interlocked.Exchange(ref _socket, null);
             if (socket != null)
             {
